The project tests only cover renaming when it succeeds. Nothing checks what happens when the user cancels the rename dialog, or types a name that another project in the folder already uses. In both cases the project should keep its name and its file, and the last-file record should still point at the old project. The inline timer and the hand-built main form in the rename test would also have to be copied into every new rename test. Please cover the cancel and taken-name paths, and let the rename tests share their setup and dialog answering.

The rename test builds a `DNS_Main` with `FormatterServices.GetUninitializedObject`, so no constructor runs. It suppresses the finalizer and sets the private `labelTitle` through reflection. It then sets `DNS_Project_Name`, `DNS_Db_File` and `DNS_Db_Folder`, and records the project file with `DNSSupport.Set_Path_Name`. After that it starts a WinForms `Timer`. On each tick the timer walks `Application.OpenForms`, finds the `DNSNewProject` dialog, types "Beta" into `textBoxName` and clicks `buttonOK`. The only checks are that `Rename_Project()` returns true and that `DNSSupport.Get_Last_File_Name()` now equals `Path.Combine(P.Folder, "Beta.dnsdb")`.

That covers only the path where the user accepts. Rename also has two failure paths, and they matter more, because a mistake there could damage a project the user did not mean to touch.

The first is the cancel path. The user opens the rename dialog and closes it without choosing a name. The project should still be called "Alpha" and its file should still exist. The recorded last file should still be Alpha's file.

The second is the taken-name path. The first test already shows that `DNSNewProject` refuses an existing name typed in another case: it stays visible, `DialogResult` stays `None`, and `labelMessage` gets a text. What is not pinned down is that a rename whose dialog refuses a name ends with both projects untouched. Rename probably passes `DNS_Db_Folder` to the dialog, the same way the first test passes `P.Folder`. A test through `Rename_Project` is the right place to check that.

To write those tests I would have to copy the ten lines that build the uninitialized main form and the whole timer delegate twice more. Instead I pull both into small private helpers at the bottom of the class. `Renamable_Main(Test_Project, string)` does the `GetUninitializedObject`, `SuppressFinalize`, `labelTitle` reflection, the three field assignments and the `Set_Path_Name` call, in the same order as today. `Answer_New_Project(Action<Form>)` creates and starts the timer and runs the given action on the dialog when it finds one. `Type_And_Click_OK(Form, string)` is the two-line answer the existing test uses.

`Answer_New_Project` stops its timer before running the action, and that matters. Today the timer keeps ticking after the click. That is harmless when the click closes the dialog, because on the next tick no `DNSNewProject` is open. In the taken-name case the dialog stays open after the refused click. A timer that kept running would type and click again every 100 ms, racing with the step that cancels. With a single answer per timer, each test decides exactly what the dialog sees.

I leave the start-page test alone. It also builds a `DNS_Main` without a constructor, but it sets only `DNS_Db_Folder`. It does not record the project file, because it records Plant C itself. Routing it through `Renamable_Main` would change its setup for no gain.

The cancel test sets `F.DialogResult = DialogResult.Cancel` on the dialog. That closes any modal form and does not depend on the dialog having a cancel button under some particular name. The test then asserts that `Rename_Project()` returns false, that `DNS_Project_Name` is still "Alpha", that `P.File_Path` still exists, and that `Get_Last_File_Name()` still equals `P.File_Path`. Returning false on cancel is probably what the boolean result means, given that the success test asserts true.

The taken-name test first builds a second project with `DNSDatabase.Build_Database(Path.Combine(P.Folder, "Gamma.dnsdb"), "Gamma")`, the same call the start-page test uses for Plant C. The answer clears `labelMessage` and types "gamma", which is the existing name in another case, just as the first test uses "plant a". Then it clicks OK. It records whether the form is still visible, whether `DialogResult` is still `None`, and whether the message is not empty. Finally it cancels.

I use "Gamma" and not "alpha" on purpose. Renaming a project to its own name in another case is a separate question that the code may treat differently. A genuinely different project is the clear case.

Assertions cannot run inside the tick. An exception thrown there would leave the modal loop through the application's exception handling, not through xUnit, and the dialog could hang the run. So the tick only records the outcome in a captured bool, `Refused`, and the test asserts it once `Rename_Project` has returned. After that it checks what the cancel test checks, and also that "Gamma.dnsdb" still exists, so the refused rename did not overwrite or move the other project.

The success test also gains an assert that `Main.DNS_Project_Name` is "Beta". This makes it clear that the in-memory name follows the file. The field is public and the rename probably updates it along with `labelTitle`, so this only sharpens the test and loosens nothing. The existing `Get_Last_File_Name` check stays exactly as it is.

Take the taken-name case as an example. The folder holds "Alpha.dnsdb" and "Gamma.dnsdb", and the last file is Alpha's. Typing "gamma" and clicking OK should leave the dialog open with `DialogResult.None` and a non-empty message, so `Refused` becomes true. Cancelling then makes `Rename_Project()` return false. The name stays "Alpha", both files exist, and the last file is still `P.File_Path`. Compare the existing success case. There the same setup with "Beta" typed makes `Rename_Project()` return true, the last file becomes `Path.Combine(P.Folder, "Beta.dnsdb")`, and now the name is also "Beta".

The new tests use `using` for their timers, so a failing assertion cannot leave a timer running into the next test. The success test keeps its explicit `Answer.Dispose()`. The header comment says two tests build `DNS_Main` without a constructor, which will no longer be true. I reword it to say the rename tests and the start-page test do, and I mention that the timer answers the dialog once.

@@ -1,10 +1,11 @@
 /*
  * Tests the project-level flows: the name checks in the new-project dialog, cloning a database
- * into a new file, renaming through DNS_Main, and the project list on the start page. Each test
- * works inside its own Test_Project folder. Two tests make DNS_Main with
- * FormatterServices.GetUninitializedObject, so no constructor runs and only the fields each path
- * reads are set by hand. When the code under test opens a modal dialog, a WinForms Timer finds
- * that dialog among the open forms and answers it.
+ * into a new file, renaming through DNS_Main (accepted, cancelled and refused), and the project
+ * list on the start page. Each test works inside its own Test_Project folder. The rename tests
+ * and the start page test make DNS_Main with FormatterServices.GetUninitializedObject, so no
+ * constructor runs and only the fields each path reads are set by hand. When the code under test
+ * opens a modal dialog, a WinForms Timer finds that dialog among the open forms and answers it
+ * once, then stops.
  */
 using System.Data;
 using System.IO;
@@ -88,37 +89,60 @@
         {
             using (Test_Project P = new Test_Project("Alpha"))
             {
-                DNS_Main Main = (DNS_Main)FormatterServices.GetUninitializedObject(typeof(DNS_Main));
-                // The object was never constructed, so its finalizer is suppressed and does not
-                // run on it later.
-                System.GC.SuppressFinalize(Main);
-                // labelTitle is private, so reflection sets it; it is the only field that needs
-                // this.
-                typeof(DNS_Main).GetField("labelTitle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Main, new Label());
-                Main.DNS_Project_Name = "Alpha";
-                Main.DNS_Db_File = P.File_Path;
-                Main.DNS_Db_Folder = P.Folder;
                 // Alpha's file is recorded as the last one, so the final assert shows that the
                 // rename replaced it.
-                DNSSupport.Set_Path_Name(P.File_Path);
+                DNS_Main Main = Renamable_Main(P, "Alpha");
                 // Rename_Project blocks on a modal DNSNewProject. The modal loop keeps the UI
-                // message queue running, so this timer's Tick still fires, fills in "Beta" and
+                // message queue running, so the timer's Tick still fires, fills in "Beta" and
                 // clicks OK.
-                Timer Answer = new Timer { Interval = 100 };
-                Answer.Tick += delegate
-                {
-                    foreach (Form F in Application.OpenForms)
-                        if (F is DNSNewProject)
-                        {
-                            F.Controls.Find("textBoxName", false)[0].Text = "Beta";
-                            ((Button)F.Controls.Find("buttonOK", false)[0]).PerformClick();
-                            break;
-                        }
-                };
-                Answer.Start();
+                Timer Answer = Answer_New_Project(F => Type_And_Click_OK(F, "Beta"));
                 Assert.True(Main.Rename_Project());
                 Answer.Dispose();
                 Assert.Equal(Path.Combine(P.Folder, "Beta.dnsdb"), DNSSupport.Get_Last_File_Name());
+                Assert.Equal("Beta", Main.DNS_Project_Name);
+            }
+        }
+
+        [Fact]
+        public void A_Cancelled_Rename_Keeps_The_Old_Name_And_File()
+        {
+            using (Test_Project P = new Test_Project("Alpha"))
+            {
+                DNS_Main Main = Renamable_Main(P, "Alpha");
+                // The dialog is closed without a name, as the user would cancel it.
+                using (Answer_New_Project(F => F.DialogResult = DialogResult.Cancel))
+                    Assert.False(Main.Rename_Project());
+                Assert.Equal("Alpha", Main.DNS_Project_Name);
+                Assert.True(File.Exists(P.File_Path));
+                Assert.Equal(P.File_Path, DNSSupport.Get_Last_File_Name());
+            }
+        }
+
+        [Fact]
+        public void A_Rename_To_A_Taken_Name_Is_Refused_And_Leaves_Both_Projects()
+        {
+            using (Test_Project P = new Test_Project("Alpha"))
+            {
+                string Gamma_File = Path.Combine(P.Folder, "Gamma.dnsdb");
+                DNSDatabase.Build_Database(Gamma_File, "Gamma");
+                DNS_Main Main = Renamable_Main(P, "Alpha");
+                // Asserts cannot run inside the Tick, so the answer only records whether the
+                // dialog refused "gamma" (Gamma in another case) and then cancels it.
+                bool Refused = false;
+                using (Answer_New_Project(F =>
+                {
+                    Control Message = F.Controls.Find("labelMessage", false)[0];
+                    Message.Text = "";
+                    Type_And_Click_OK(F, "gamma");
+                    Refused = F.Visible && F.DialogResult == DialogResult.None && Message.Text != "";
+                    F.DialogResult = DialogResult.Cancel;
+                }))
+                    Assert.False(Main.Rename_Project());
+                Assert.True(Refused);
+                Assert.Equal("Alpha", Main.DNS_Project_Name);
+                Assert.True(File.Exists(P.File_Path));
+                Assert.True(File.Exists(Gamma_File));
+                Assert.Equal(P.File_Path, DNSSupport.Get_Last_File_Name());
             }
         }
 
@@ -146,5 +170,46 @@
                 Assert.Equal("Plant C", List.SelectedItem);
             }
         }
+
+        // A DNS_Main that Rename_Project can work on, with P's file recorded as the last one.
+        private static DNS_Main Renamable_Main(Test_Project P, string Project_Name)
+        {
+            DNS_Main Main = (DNS_Main)FormatterServices.GetUninitializedObject(typeof(DNS_Main));
+            // The object was never constructed, so its finalizer is suppressed and does not run
+            // on it later.
+            System.GC.SuppressFinalize(Main);
+            // labelTitle is private, so reflection sets it; it is the only field that needs this.
+            typeof(DNS_Main).GetField("labelTitle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Main, new Label());
+            Main.DNS_Project_Name = Project_Name;
+            Main.DNS_Db_File = P.File_Path;
+            Main.DNS_Db_Folder = P.Folder;
+            DNSSupport.Set_Path_Name(P.File_Path);
+            return Main;
+        }
+
+        // Starts a timer that waits for the modal DNSNewProject and runs Answer on it once. The
+        // timer stops first, so a click that leaves the dialog open is not repeated.
+        private static Timer Answer_New_Project(System.Action<Form> Answer)
+        {
+            Timer Answer_Timer = new Timer { Interval = 100 };
+            Answer_Timer.Tick += delegate
+            {
+                foreach (Form F in Application.OpenForms)
+                    if (F is DNSNewProject)
+                    {
+                        Answer_Timer.Stop();
+                        Answer(F);
+                        break;
+                    }
+            };
+            Answer_Timer.Start();
+            return Answer_Timer;
+        }
+
+        private static void Type_And_Click_OK(Form F, string Name)
+        {
+            F.Controls.Find("textBoxName", false)[0].Text = Name;
+            ((Button)F.Controls.Find("buttonOK", false)[0]).PerformClick();
+        }
     }
 }
